When a platform collapses, each collider jumps its whole drop of 20 units in a single frame once the clip reaches its time. The ground vanishes under whatever stands on it instead of sinking away, which does not match an animation of something falling.

Designers should be able to give a platform a fall time in seconds, so its colliders accelerate downwards over that time. A fall that has begun must finish even if the clip ends first, and a reused platform must start intact. Platforms that set no fall time must keep today's instant drop.

The collapse is a polling loop. Once per frame, while `_animation.isPlaying` holds, it looks at every entry in `collapsingColliders`, and when `collapseAnimState.time` strictly exceeds that entry's `timeToCollapse` it writes the final position: `originalLocalPosition` minus `Vector3.up * verticalCollapseHeight`. It then sets `isCollapsed` so the entry is not handled again. There is no state between intact and gone, and that is the whole cause of the abrupt drop.

With `verticalCollapseHeight` at 20, a collider that rests at (0,2,0) is at (0,-18,0) in the very frame its time is passed. Anything that stood on it has no ground from one frame to the next. A body resting there probably goes into its own free fall at that moment, detached from what the animated pieces are doing. For a platform that is meant to crumble, I want the collider to leave gradually.

So each collider needs a middle state. I give `CollapsingCollider` an `isFalling` flag and a `fallTime` counter next to `isCollapsed`. They are public and hidden in the inspector, like the neighbouring fields. `isCollapsed` keeps its role as the guard against starting the same drop twice, but its meaning shifts slightly: it becomes true when the drop starts, which is no longer always the moment it ends. I say so in its comment, because other code can read that field.

The duration belongs to the platform, not to each collider. A single `colliderFallDuration` on the component is one number for a designer to tune, and the height it covers is already one shared value. Per-collider durations would mean filling in another number for every list entry with little to gain. I can still move it later if someone needs uneven falls.

The default has to be 0, meaning an instant drop. Existing platforms hold no value for the new field, so they get the initializer, and their colliders must land in the same frame as they do now. I make this fall out of the arithmetic instead of writing a separate branch. Starting a fall immediately runs one update step with a delta of 0, and the step lands the collider whenever `fallTime` is not below the duration. With a duration of 0, the test 0 < 0 is false, so the collider is placed at the full height and `isFalling` is cleared at once. A negative duration typed by mistake takes the same route, and the division by the duration is only reached when the duration is positive.

For the motion itself I square the progress. That is the path of a body under constant acceleration starting from rest, so the first frames barely move and the collider is fastest at the end. A linear descent would be a line shorter, but it starts at full speed and would look like a lift. An inspector curve would be more flexible, but it brings another asset to configure and the question of what an empty curve means.

Take a collider at (0,2,0) with `timeToCollapse` 0.2 and an `animationSpeed` of 1. Under the present lines, the first frame whose clip time is, say, 0.21 puts it at (0,-18,0). With a fall duration of 0.5, that same frame only starts the fall and leaves it at (0,2,0). After 0.25 seconds of falling the progress is 0.5, its square is 0.25, the drop is 5 units and the position is (0,-3,0). At 0.5 seconds it lands at exactly (0,-18,0). With the duration left at 0, the frame at 0.21 gives (0,-18,0), as it does now.

The clock for the fall is a choice. `timeToCollapse` is measured in clip seconds, so `animationSpeed` scales it. I considered measuring the fall the same way, but once the clip has stopped there is no clip time left to read, and a speed of zero or less would leave a fall that never ends. Using `Time.deltaTime` avoids both problems and treats the fall as a physical thing: a platform played at double speed starts its drops sooner, yet each collider still falls at its own pace. The field's comment has to state this, since the two units now sit side by side.

The end of the clip is where a naive version breaks. The loop ends as soon as `_animation.isPlaying` is false. If the clip lasts 1 second and the last collider starts at 0.9 with a duration of 0.5, it needs until about 1.4, so the loop would leave it hanging after roughly 0.1 seconds. The loop condition therefore also holds while any collider is falling. For a platform without a fall duration nothing is ever falling between frames, so the loop ends exactly when it does today.

Running past the clip must not create new drops. Today a collider whose time is not strictly exceeded before the clip stops stays where it is, and a designer may rely on that to keep a piece standing. I keep `_animation.isPlaying` in the condition that starts a drop, so the extra frames only finish falls that are already under way. It also means the clip time is not consulted after the clip stops, when it may no longer say anything useful.

Starting twice needs care as well. `StartCollapse` launches the coroutine unconditionally, so a second call during a collapse gives two loops. Today that is harmless, because a drop is a one-time write behind `isCollapsed`. With a timed fall, both loops would add `Time.deltaTime` to the same `fallTime`, and the colliders would fall twice as fast. Stopping the coroutine by its name just before starting it leaves one loop, and any fall in progress carries on from its stored `fallTime` rather than starting over.

Reuse is the other place where state can leak. A platform may be put away while a collider is halfway down, and restoring only the position and `isCollapsed` would leave `isFalling` set, so the next collapse would resume an old fall on a collider that looks intact. I put the reset in one helper that clears both flags and the counter and puts the collider back at zero depth, and I use it in both loops that prepare the list. In `Init` it runs after `originalLocalPosition` is recorded, so it writes the collider's own position back. All position writes go through one small function that takes the depth, which keeps the direction and the base position in a single place.

I leave the timing figures alone. The block that follows in `Init` when there is more than one collider works from the collapse times and not from how long a drop takes, so the moment a drop starts remains the right thing for it to measure. The height also stays private at 20, because nothing here calls for making it adjustable.

A test should pin a few things down. With a duration of 0, the collider is at full depth in the first frame past its time. With 0.5, it is above full depth halfway through and exactly at original minus 20 at the end, including when the clip stops first. A collider whose time the clip never exceeds does not move, even while others are still falling. Two `StartCollapse` calls in a row do not shorten a fall, and deactivating in mid-fall followed by `Activate` gives the original position with nothing falling.

@@ -1,10 +1,11 @@
 /*
- * Runs one platform's collapse: it plays an animation clip and, while the clip plays, drops each
- * listed collider transform by a fixed height once the clip time passes that collider's
- * timeToCollapse. Init caches the original collider positions and derives timing figures from the
- * first and last collider times. Activate rewinds the clip to its first frame and restores the
- * colliders, so a reused platform looks intact. StartCollapse launches the clip and the polling
- * coroutine, which Desactivate stops.
+ * Runs one platform's collapse: it plays an animation clip and, while the clip plays, starts to
+ * drop each listed collider transform once the clip time passes that collider's timeToCollapse.
+ * A drop covers a fixed height, either at once or as an accelerating fall that lasts
+ * colliderFallDuration seconds and may outlast the clip. Init caches the original collider
+ * positions and derives timing figures from the first and last collider times. Activate rewinds
+ * the clip to its first frame and restores the colliders, so a reused platform looks intact.
+ * StartCollapse launches the clip and the polling coroutine, which Desactivate stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,21 @@
 		public float timeToCollapse;
 		[HideInInspector]
 		public Vector3 originalLocalPosition;
+		/// <summary>
+		/// True from the moment the drop starts, so also while the collider is still falling.
+		/// </summary>
 		[HideInInspector]
 		public bool isCollapsed;
+		/// <summary>
+		/// True only between the start of the drop and the landing at full depth.
+		/// </summary>
+		[HideInInspector]
+		public bool isFalling;
+		/// <summary>
+		/// Seconds spent falling so far.
+		/// </summary>
+		[HideInInspector]
+		public float fallTime;
 	}
 
 	public AnimationClip collapseAnimClip;
@@ -52,6 +66,12 @@
 	/// </summary>
 	private float verticalCollapseHeight = 20;
 
+	/// <summary>
+	/// Time in seconds that a collider takes to fall by verticalCollapseHeight. With 0 it drops at
+	/// once. Unlike timeToCollapse, this is not clip time, so animationSpeed does not scale it.
+	/// </summary>
+	public float colliderFallDuration = 0;
+
 	private float _collapseSpeedAtNormalAnimationSpeed;
 	public float collapseSpeedAtNormalAnimationSpeed
 	{
@@ -75,7 +95,7 @@
 		{
 			CollapsingCollider cc = collapsingColliders[i];
 			cc.originalLocalPosition = cc.transformToCollapse.localPosition;
-			cc.isCollapsed = false;
+			ResetCollider(cc);
 		}
 
 		if (collapsingColliders.Count > 1)
@@ -113,9 +133,9 @@
 		for (int i=0;i<collapsingColliders.Count;i++)
 		{
 			CollapsingCollider cc = collapsingColliders[i];
-			// Moves back the colliders that the coroutine dropped during the previous use.
-			cc.transformToCollapse.localPosition = cc.originalLocalPosition;
-			cc.isCollapsed = false;
+			// Moves back the colliders that the coroutine dropped during the previous use,
+			// including any that were still falling when the platform was put away.
+			ResetCollider(cc);
 		}
 		
 		speedOffset = 0;
@@ -142,24 +162,85 @@
 		// colliders drop sooner in real time.
 		collapseAnimState.speed = animationSpeed;
 
+		// Two running coroutines would both advance the same falls and double their speed, so a
+		// previous one is stopped first. Falls in progress are picked up by the new one.
+		StopCoroutine("CollapsingUpdate_Coroutine");
 		StartCoroutine ("CollapsingUpdate_Coroutine" );
+	}
+
+	/// <summary>
+	/// Puts a collider back in its original place, ready for the next collapse.
+	/// </summary>
+	private void ResetCollider(CollapsingCollider cc)
+	{
+		cc.isCollapsed = false;
+		cc.isFalling = false;
+		cc.fallTime = 0;
+		SetColliderDepth(cc, 0);
+	}
+
+	private void StartColliderFall(CollapsingCollider cc)
+	{
+		cc.isCollapsed = true;
+		cc.isFalling = true;
+		cc.fallTime = 0;
+		// A step of 0 seconds lands the collider right away when there is no fall duration.
+		UpdateColliderFall(cc, 0);
+	}
+
+	private void UpdateColliderFall(CollapsingCollider cc, float deltaTime)
+	{
+		cc.fallTime += deltaTime;
+		if (cc.fallTime < colliderFallDuration)
+		{
+			// Squaring the progress gives a constant acceleration from rest. For example, halfway
+			// through the duration a collider is 20*0.25 = 5 units down.
+			float progress = cc.fallTime / colliderFallDuration;
+			SetColliderDepth(cc, verticalCollapseHeight * progress * progress);
+		}
+		else
+		{
+			// For example, an original local position of (0,2,0) ends as (0,-18,0).
+			SetColliderDepth(cc, verticalCollapseHeight);
+			cc.isFalling = false;
+		}
+	}
+
+	private void SetColliderDepth(CollapsingCollider cc, float depth)
+	{
+		cc.transformToCollapse.localPosition = cc.originalLocalPosition - Vector3.up * depth;
+	}
+
+	private bool IsAnyColliderFalling()
+	{
+		for (int i=0; i<collapsingColliders.Count; i++)
+		{
+			if (collapsingColliders[i].isFalling)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator CollapsingUpdate_Coroutine()
 	{	
-		// Polls once per frame while the clip plays. A collider whose time is not strictly
-		// exceeded before the clip stops is never dropped.
-		while (_animation.isPlaying)
+		// Polls once per frame while the clip plays, and after that until the falls already under
+		// way have landed. A collider whose time is not strictly exceeded before the clip stops is
+		// never dropped.
+		while (_animation.isPlaying || IsAnyColliderFalling())
 		{	
 
 			for (int i=0; i<collapsingColliders.Count; i++)
 			{
 				CollapsingCollider cc = collapsingColliders[i];
-				if (!cc.isCollapsed && collapseAnimState.time > cc.timeToCollapse)
+				if (cc.isFalling)
 				{
-					// For example, an original local position of (0,2,0) becomes (0,-18,0).
-					cc.transformToCollapse.localPosition = cc.originalLocalPosition - Vector3.up * verticalCollapseHeight;
-					cc.isCollapsed = true;
+					UpdateColliderFall(cc, Time.deltaTime);
+				}
+				else if (_animation.isPlaying && !cc.isCollapsed && collapseAnimState.time > cc.timeToCollapse)
+				{
+					StartColliderFall(cc);
 				}
 			}
 
